The position edit dialog can only be driven by tapping its on-screen keypad. On devices or desktops with a hardware keyboard, typing a digit or a hemisphere letter is not routed to the keypad's entry logic. This matters most when the caller hides the keypad, as the interactive editor does. The dialog should accept keys 0–9 exactly like the digit buttons: the focused box takes the digit and focus moves on only if the box accepts it. Pressing N, S, E or W, in either case, should do what the NSEW toggle button does. Any other key should behave as it does today.

Today all entry goes through two StateChanged handlers. NumberButton_StateChanged reads the tapped button's Text, asks the FocusManager for the focused control and, if it is a NavEnumBox, assigns the text to SelectedValue. It moves focus right only when the box reports that value back. NSEW_StateChanged starts at the focused box and walks right until it finds a box whose Count is 2. It flips that box's Index and steps right once more. Both pieces of logic live inside event handlers whose signatures expect an object sender and MultiChangedEventArgs. Nothing else in the form can reach them, and the form has no key handling of its own.

That gap matters because of how the dialog is used. The interactive editor control creates this form and calls UseButtons(false), which hides all ten digits and the NSEW toggle. What remains is the soft-key menu: Toggle Format, OK and Cancel. A user with a keyboard then has no keypad. The digit and hemisphere logic that already exists is exactly what a keystroke should trigger, so the fix is to route keys into it rather than write a second path.

I will pull the body of each handler into a private method. EnterDigit takes the digit as a string, and ToggleHemisphere takes no arguments. The two StateChanged handlers become one-line callers, so the buttons behave exactly as before. Each path has a single implementation, which means the accept-then-move rule cannot drift between mouse and keyboard.

For the keys, I set KeyPreview in the constructor next to the existing SetStyle calls, and I override OnKeyPress. The form is probably a WinForms Form underneath NavEditDialog, since it already uses Close and SetStyle, so KeyPreview and OnKeyPress are available.

I choose KeyPress over KeyDown because KeyChar already gives the typed character. Number-row digits and numpad digits both arrive as '0' to '9', so I don't have to map Keys.D0 through Keys.NumPad9 separately. I test the range '0' to '9' explicitly rather than with char.IsDigit, because IsDigit accepts other Unicode digit characters. Those would be handed to the box as text that no button could ever produce.

For the letters, I considered writing the letter straight into the two-value box through SelectedValue, so that S would always mean south. The hemisphere boxes' values are not known from this form, though, and they may be localized. The NSEW button also does not choose a side; it flips. So N, S, E and W all act as the toggle, matched through char.ToUpper so lowercase works too.

A handled key sets e.Handled and does not call base.OnKeyPress. That keeps the focused box from also seeing a digit it was just given, and stops the KeyPress event from being raised for it. Every other key goes to base.OnKeyPress untouched, so any existing handling of other keys by the dialog or its menu stays as it is. I leave Enter and Escape alone: Cancel is marked IsReturn and probably already takes part in key handling through the menu.

Two examples. Take a focused digit box at "3" and the user types '5'. Today the form does nothing with the keystroke; at most the focused control sees it, depending on where WinForms focus sits. With the new handling the box reads "5" and focus moves right. If the box's validator rejects 5, it stays at "3" and focus stays, as with the button. Now take focus on a minutes box followed by a latitude hemisphere box, and the user types 's'. ToggleHemisphere steps right to the two-value box, flips its Index from 0 to 1 and moves on. 'x' still falls through to base.

UseButtons only changes button visibility and does not affect the keys, which is the point when the keypad is hidden. A test should open the form with a known GlobePoint and simulate KeyPress for a digit on a digit box, then read PositionEditComplete after OK. It should also check that a letter flips the hemisphere and that an unrelated key leaves the position unchanged.

@@ -113,6 +113,10 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 
+			// Let the form see key presses before the focused box does, so a hardware keyboard
+			// can drive the same digit and NSEW entry as the keypad.
+			KeyPreview = true;
+
 			// All ten digit buttons share one handler, which takes the digit from the button's
 			// Text set in InitializeComponent.
 			button0.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
@@ -141,12 +145,21 @@
 		private void NumberButton_StateChanged(object sender, MultiChangedEventArgs args)
 		{
 			MultiButton button = (MultiButton)sender;
+			EnterDigit(button.Text);
+		}
+
+		/// <summary>
+		/// Offers a digit to the focused box, whether it comes from a keypad button or the
+		/// keyboard; focus moves right only if the box accepted it.
+		/// </summary>
+		private void EnterDigit(string digit)
+		{
 			FocusManager fm = FocusManagerProvider.GetFocusManager();
 			NavEnumBox box = fm.GetFocus() as NavEnumBox;
 			if (box != null)
 			{
-				box.SelectedValue = button.Text;
-				if (box.SelectedValue == button.Text)
+				box.SelectedValue = digit;
+				if (box.SelectedValue == digit)
 				{
 					fm.GoFocus(FocusRequest.Right);
 				}
@@ -158,6 +171,14 @@
 		/// then moves one more step right.
 		/// </summary>
 		private void  NSEW_StateChanged(object sender, MultiChangedEventArgs args)
+		{
+			ToggleHemisphere();
+		}
+
+		/// <summary>
+		/// Shared by the NSEW button and the N, S, E and W keys.
+		/// </summary>
+		private void ToggleHemisphere()
 		{
 			FocusManager fm = FocusManagerProvider.GetFocusManager();
 
@@ -257,6 +278,30 @@
 		}
 
 		/// <summary>
+		/// Routes hardware keys to the keypad actions: 0-9 enter a digit into the focused box,
+		/// and N, S, E or W (either case) act as the NSEW toggle. Other keys pass through.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			char c = e.KeyChar;
+			if (c >= '0' && c <= '9')
+			{
+				EnterDigit(c.ToString());
+				e.Handled = true;
+			}
+			else if ("NSEW".IndexOf(char.ToUpper(c)) >= 0)
+			{
+				ToggleHemisphere();
+				e.Handled = true;
+			}
+			else
+			{
+				base.OnKeyPress(e);
+			}
+		}
+
+		/// <summary>
 		/// Refresh the theme for our components
 		/// </summary>
 		protected override void RefreshTheme()
